The voice-over tests leave several of the presenter's jobs unchecked. The call test compares only the "phone" values: it never looks at which recording each line asks for, and it never checks that the phone routing is cleared when a call ends on a phone line. Nothing covers a dialogue that is stopped partway through a line, or lines reached through a jump into another node. The shared helper also never checks that only one voice is alive at a time. Add cases for these so that regressions in voice-over cleanup and routing are caught.

The `Next` helper asks the runner for the next line whenever the index is above 0. It then waits until the index-th instance of the voice event exists and is playing, and returns that instance together with the global "phone" parameter. The wait implies that `Fmod.Of(Voice)` still holds instances that have been destroyed. The first test relies on the same thing: it asserts that the first instance is `Destroyed` right after `Next(1)` has read `ElementAt(1)`. The helper never looks at the other instances. If the presenter started a second voice for one line, or left an earlier line's voice alive, every caller of `Next` would still pass unless that test checked it separately. Only the first test does that check, and only for its first line.

I want the helper to enforce this for every caller. After the wait it takes a snapshot of the instances. It asserts that all instances before `index` are destroyed, and that there are exactly `index + 1` instances, so no later or duplicate voice has started. It then returns `voices[index]` from that snapshot. This is stricter than before but keeps the same behaviour: the tuple shape and the wait are unchanged, and a presenter that already behaves correctly still passes. The doc summary has to say that the helper now checks this, or it would describe less than the helper does.

The call test checks only `{ 1f, 0f, 1f }`. Suppose a change made the presenter strip the TEL marker from the id before passing it to the programmer instrument. The first line would then ask for "Flat1_01" instead of "Flat1_TEL_01". The phones would still be 1, 0, 1 and the test would pass. The first test establishes the rule that the programmer sound is the line id without its "line:" prefix. For the call node, that rule gives "Flat1_TEL_01", "Flat1_TEL_02" and "Flat1_03". I collect the three results once with `Select(Next).ToArray()` and compare both the phones and the programmer sounds. Calling `Next` inside two separate lazy selects would request lines twice, so the results must be materialised once.

The call test also stops at the third line, where "phone" is 1. The reset of "phone" at the end of a dialogue is only checked in the first test. There the last line belongs to Táta, so the reset case is only phone-at-1 to 0 once. I want the call case to cover it as well. The test will request past the last line, wait until `IsDialogueRunning` is false, and give it two frames, as the first test does. Then it asserts that nothing is playing, that "phone" is 0, and that `Engine.Exceptions` is empty.

Stopping the runner mid-line is the path most likely to leak a voice or leave the phone filter on. It happens when a scene is left or a conversation is cut off, not when the next line is requested. The new case starts the call node and waits for the first voice, where "phone" is 1 for "Flat1_TEL_01". It then calls `_runner.Stop()`, a Yarn `DialogueRunner` method that the file has not used so far. After that it expects the voice to be destroyed, nothing to be playing, "phone" to be back at 0, and still only one voice instance, because the second line must never be voiced. Whether the presenter's end-of-dialogue handling also runs on `Stop` still has to be checked. That is exactly what the test pins down.

I considered testing the stop case by requesting lines quickly instead. That only exercises the path the first test already covers. `Stop` is the distinct entry point, so it gets its own case.

A jump moves the dialogue into another node. A presenter that kept any per-node state would show a problem there, for example a stale phone value or a missed line id. The case uses an "Intro" node with Táta's line "Intro_01", followed by `<<jump Kitchen>>` into a node with Vanessa's "Kitchen_01". Today Táta is voiced with "phone" at 1 (the first test shows this) and Vanessa with 0. So the expected pairs are ("Intro_01", 1f) and then ("Kitchen_01", 0f). The sharpened helper also ensures that the jump does not produce an extra voice instance. The case ends by running to the end and asserting that nothing plays and no exceptions occurred.

The new stop test goes between the two existing tests, next to the other end-of-dialogue checks. The jump test goes at the end of the class. The first test stays as it is. Its explicit `first.Destroyed` assertion overlaps with the helper's new check, but it documents the behaviour at the point where it matters, so I keep it.

Each case builds a fresh scene through `Scene`, which resets `ChatStage` and describes the voice event again. I assume that also clears the recorded FMOD instances, since the instance count the helper now asserts depends on it. That is probably so, given that the existing tests already index instances from 0 in each test.

@@ -27,14 +27,19 @@
         });
     }
 
-    /// <summary>Runs until the line's voice plays; returns it with the "phone" parameter's value then.</summary>
+    /// <summary>Runs until the line's voice plays and checks that it is the only live voice; returns it with the "phone"
+    /// parameter's value then.</summary>
     (FmodEvent voice, float phone) Next(int index)
     {
         // Index 0 is already started by StartDialogue.
         if (index > 0) _runner.RequestNextLine();
         // Waits for the index-th instance of the voice event to be playing.
         ChatStage.Until(() => Fmod.Of(Voice).Count() > index && Fmod.Of(Voice).ElementAt(index).State == PLAYBACK_STATE.PLAYING, $"voice {index}");
-        return (Fmod.Of(Voice).ElementAt(index), Fmod.GlobalParameters["phone"]);
+        var voices = Fmod.Of(Voice).ToArray();
+        // By then every earlier line's voice is stopped and released, and no other voice has started.
+        Assert.True(voices.Take(index).All(v => v.Destroyed), $"the voices before {index} are released");
+        Assert.Equal(index + 1, voices.Length);
+        return (voices[index], Fmod.GlobalParameters["phone"]);
     }
 
     [Fact]
@@ -67,6 +72,30 @@
     }
 
     [Fact]
+    public void StoppingTheDialogueMidLineReleasesTheVoiceAndResetsThePhone()
+    {
+        Scene(@"title: Call
+---
+Vanessa: Hello? #line:Flat1_TEL_01
+Marie: Is it the landlord? #line:Flat1_TEL_02
+===");
+        _runner.StartDialogue("Call");
+        var (voice, phone) = Next(0);
+        Assert.Equal(("Flat1_TEL_01", 1f), (voice.ProgrammerSound, phone));
+
+        // Stopping the runner, e.g. when the scene is left, interrupts the line being voiced.
+        _runner.Stop();
+        ChatStage.Until(() => !_runner.IsDialogueRunning, "the stop");
+        Engine.RunFrames(2);
+        Assert.True(voice.Destroyed, "the interrupted line's voice is stopped and released");
+        Assert.Empty(Fmod.Playing);
+        Assert.Equal(0f, Fmod.GlobalParameters["phone"]);
+        // The line after the stop is never voiced.
+        Assert.Single(Fmod.Of(Voice));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void InACallLineOnlyTheLiveSpeakerIsOffThePhone()
     {
         Scene(@"title: Call
@@ -76,8 +105,45 @@
 Kancelář: Good morning, the flat is free. #line:Flat1_03
 ===");
         _runner.StartDialogue("Call");
+        var lines = Enumerable.Range(0, 3).Select(Next).ToArray();
         // The first two ids carry TEL. Of the three speakers, only the second's voice plays with
         // "phone" at 0.
-        Assert.Equal(new[] { 1f, 0f, 1f }, Enumerable.Range(0, 3).Select(i => Next(i).phone));
+        Assert.Equal(new[] { 1f, 0f, 1f }, lines.Select(l => l.phone));
+        // The programmer sounds are the whole ids, TEL included.
+        Assert.Equal(new[] { "Flat1_TEL_01", "Flat1_TEL_02", "Flat1_03" }, lines.Select(l => l.voice.ProgrammerSound));
+
+        // The call ends on a line with "phone" at 1; the end of the dialogue still resets it.
+        _runner.RequestNextLine();
+        ChatStage.Until(() => !_runner.IsDialogueRunning, "the end");
+        Engine.RunFrames(2);
+        Assert.Empty(Fmod.Playing);
+        Assert.Equal(0f, Fmod.GlobalParameters["phone"]);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void LinesReachedByAJumpAreVoicedToo()
+    {
+        Scene(@"title: Intro
+---
+Táta: Hello, it's dad. #line:Intro_01
+<<jump Kitchen>>
+===
+title: Kitchen
+---
+Vanessa: Morning! #line:Kitchen_01
+===");
+        _runner.StartDialogue("Intro");
+        var (first, phone) = Next(0);
+        Assert.Equal(("Intro_01", 1f), (first.ProgrammerSound, phone));
+        // The jumped-to node's line gets its own voice, with the phone routing of its own speaker.
+        var (second, phoneNow) = Next(1);
+        Assert.Equal(("Kitchen_01", 0f), (second.ProgrammerSound, phoneNow));
+
+        _runner.RequestNextLine();
+        ChatStage.Until(() => !_runner.IsDialogueRunning, "the end");
+        Engine.RunFrames(2);
+        Assert.Empty(Fmod.Playing);
+        Assert.Empty(Engine.Exceptions);
     }
 }
